The menu tests open a control's menu once and then dispose of the control together with its form. In real use the same top menu control stays on screen while the user changes the language and moves between buttons. A control that kept its old labels, or piled new items onto the previous ones, would still pass. Please cover both UserControlJF and UserControlJG being opened repeatedly while they stay in one form: after a language change, after another button, and twice in the same language. The language item should also raise its value after such a change. Existing checks must stay.

OpenMenu puts the control it is given into a new Form, shows it, clicks the button, copies the labels out of cms, closes the menu and returns from inside the using block. Leaving that block disposes the form, and a form takes its child controls with it. So each control handed to OpenMenu is good for one opening. A second call with the same object would probably fail on a disposed control, and would not say anything useful about the menu.

That limit shapes what the assertions can see. The two label checks for btnXT on UserControlJG each construct a new control, one with LanguageType "繁体" and one with "英文". Both start from a menu nothing has filled yet. They prove that the right labels are chosen, but not that a later opening replaces the earlier labels. Since cms is a single field that is read whichever button is clicked, replacement is the part most easily broken: one forgotten clear and the items accumulate.

Take UserControlJG with "繁体" first and "英文" second. Under the present checks a control that never clears cms returns four labels from each fresh instance, and both comparisons pass. With one instance kept in its form, the first opening still returns the four traditional labels, but the second would return eight, the traditional four followed by the English four, and the comparison with the English array fails. A control that fixed its labels at the first opening would return the traditional four again and fail as well.

I want the click-and-read part separate from the form's lifetime. ReadMenu takes the control and the button name, clicks, copies the labels, closes the menu and returns, without touching any form. OpenMenu keeps its signature and its own form and just delegates, so its existing callers get the same sequence of steps as before. The comment there says that the menu is closed before the labels are returned, which remains true, and it gains a sentence on why repeated openings need a form owned by the test.

The other route would be to take the control out of the form before the form is disposed, so that OpenMenu could be called repeatedly. It is shorter, but every control built inline in an assertion would then stay undisposed, and each opening would happen in a different form. That is further from the situation I care about, where the control sits still and only LanguageType or the button changes. Letting the new tests own the form keeps cleanup automatic, even when an assertion throws.

For UserControlJF I open btnCDRCL in English, then in traditional characters, then open btnXTCS, and finally return to btnCDRCL with an empty LanguageType. The button change matters because the menus differ in size. If the two English labels stayed behind, the traditional opening would return four labels where two are expected. The system menu must hold exactly five items, in line with the existing comment that the language item is the fifth and last; leftovers from btnCDRCL would push the count past five. Coming back to two simplified labels catches the reverse case.

While the system menu is in traditional characters I also click Items[4] and expect JFENUM.语言设置. The raised value should follow from the item and not from the wording of its label, and a handler that compared text could go wrong here. The variable starts as null and nothing is asserted about what merely opening a menu raises, because I have no ground for a claim there. That the traditional system menu also has five items is an inference from the comment, so it has to be checked against the control.

For UserControlJG the order is traditional, English, and English once more. The last step isolates accumulation from language choice, since nothing but the click is repeated. I leave its simplified labels out, as the nearby checks give only the traditional and English ones and I would be guessing the texts. If either control turns out not to refill properly, the fault belongs in that control, and these expectations should not be loosened to fit it.

@@ -2,6 +2,7 @@
  * Checks that the two top menu controls raise their enum value when a button is clicked, and fill
  * their context menu in the language that LanguageType sets. Menus are opened by clicking a button
  * while the control sits in a visible form, and the labels are read from the control's cms menu.
+ * The refill tests keep one control in its form and open its menus several times.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,17 +18,23 @@
         {
             // The control must be in a shown form for the click to open the menu. The menu is
             // closed and the form disposed before the labels are returned, so every call starts
-            // with a closed menu.
+            // with a closed menu. Disposing the form disposes the control too, so a test that
+            // opens the menus of one control again calls ReadMenu inside a form of its own.
             using (var form = new Form())
             {
                 form.Controls.Add(control);
                 form.Show();
-                ControlTests.Field<Button>(control, button).PerformClick();
-                var menu = ControlTests.Field<ContextMenuStrip>(control, "cms");
-                var labels = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                menu.Close();
-                return labels;
+                return ReadMenu(control, button);
             }
+        }
+
+        static string[] ReadMenu(UserControl control, string button)
+        {
+            ControlTests.Field<Button>(control, button).PerformClick();
+            var menu = ControlTests.Field<ContextMenuStrip>(control, "cms");
+            var labels = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            menu.Close();
+            return labels;
         }
 
         [Fact]
@@ -53,6 +60,27 @@
         }
 
         [Fact]
+        public void UserControlJF_refills_its_menu_when_the_language_or_the_button_changes()
+        {
+            using (var form = new Form())
+            {
+                var jf = new UserControlJF { LanguageType = "英文" };
+                JFENUM? raised = null;
+                jf.eventFrom += v => raised = v;
+                form.Controls.Add(jf);
+                form.Show();
+                Assert.Equal(new[] { "Phone Number Conversion", "CDR Filter" }, ReadMenu(jf, "btnCDRCL"));
+                jf.LanguageType = "繁体";
+                Assert.Equal(new[] { "電話號碼變換", "話單過濾" }, ReadMenu(jf, "btnCDRCL"));
+                Assert.Equal(5, ReadMenu(jf, "btnXTCS").Length);
+                ControlTests.Field<ContextMenuStrip>(jf, "cms").Items[4].PerformClick();
+                Assert.Equal(JFENUM.语言设置, raised);
+                jf.LanguageType = "";
+                Assert.Equal(new[] { "电话号码变换", "话单过滤" }, ReadMenu(jf, "btnCDRCL"));
+            }
+        }
+
+        [Fact]
         public void UserControlJG_raises_its_values_and_builds_menus_in_the_chosen_language()
         {
             var jg = new UserControlJG { LanguageType = "" };
@@ -65,5 +93,22 @@
             Assert.Equal(new[] { "管理員信息", "固話信息庫", "手機信息庫", "數據庫維護" }, OpenMenu(new UserControlJG { LanguageType = "繁体" }, "btnXT"));
             Assert.Equal(new[] { "Administrators", "Fixed-line Numbers", "Mobile Numbers", "Database Maintenance" }, OpenMenu(new UserControlJG { LanguageType = "英文" }, "btnXT"));
         }
+
+        [Fact]
+        public void UserControlJG_refills_its_menu_when_it_is_opened_again()
+        {
+            var english = new[] { "Administrators", "Fixed-line Numbers", "Mobile Numbers", "Database Maintenance" };
+            using (var form = new Form())
+            {
+                var jg = new UserControlJG { LanguageType = "繁体" };
+                form.Controls.Add(jg);
+                form.Show();
+                Assert.Equal(new[] { "管理員信息", "固話信息庫", "手機信息庫", "數據庫維護" }, ReadMenu(jg, "btnXT"));
+                jg.LanguageType = "英文";
+                Assert.Equal(english, ReadMenu(jg, "btnXT"));
+                // A second opening in the same language must not double the items.
+                Assert.Equal(english, ReadMenu(jg, "btnXT"));
+            }
+        }
     }
 }
